The spawner's "is the spawn point clear" test cannot be tuned. It always looks 0.2 units around the spawn point, treats a collider on any default layer as blocking, and lets trigger volumes count as obstacles. That fits small props but not large ones. Spawners whose spawn point sits inside a trigger zone, or near floors and decorations on unrelated layers, refuse to spawn at all. Designers should be able to set how large the clear area must be, which layers count, and whether triggers block. Defaults must keep today's behaviour, and the area should be visible in the editor.

Today the clearance test lives in the IsSpawnObjectAllowed property. When checkSpawnNodeIsClear is on, it asks Physics.CheckSphere whether anything lies within a fixed 0.2 of GetSpawnPosition(), and it refuses the spawn if so. The overload used takes only a position and a radius. That means Unity's default raycast layers are queried, and triggers are included or excluded according to the global physics setting. Nothing about this query can be changed per spawner except turning it off completely. The header comment documents the 0.2 figure as fixed behaviour.

That is too coarse. A prefab much larger than 0.4 across can be spawned into something that overlaps it, because the probe only sees the 0.2 sphere. A trigger zone that encloses the spawn point blocks every spawn under the usual global setting. So does a ground plane or decorative mesh on a default layer that sits within 0.2. The only escape is setting checkSpawnNodeIsClear to false, which throws away the protection the check exists for.

I plan to expose the three inputs CheckSphere already accepts: the radius, a layer mask and a trigger policy. The alternative would be a different check, such as an overlap test shaped like the prefab's bounds. That is a bigger change, and it needs the prefab's colliders before the object exists. Keeping CheckSphere and only feeding it configurable arguments stays inside what the property already does. It also leaves the refuse-on-overlap logic in Spawn untouched.

I will add three public fields. spawnClearanceRadius defaults to 0.2f. spawnClearanceLayers is a LayerMask initialised to Physics.DefaultRaycastLayers, which is the mask the short overload uses, so an unconfigured spawner queries exactly the same layers. spawnClearanceIgnoresTriggers is a bool defaulting to false. When it is false, the query passes QueryTriggerInteraction.UseGlobal, which again matches the short overload. When it is true, the query passes QueryTriggerInteraction.Ignore. With all three at their defaults, the four-argument call behaves like the current two-argument call. The scene setup that creates a spawner with AddComponent<Spawner>() gets field initialisers, so it keeps today's behaviour. So does the test that fetches that spawner and calls Spawn through a behaviour reference.

Inside the property I will restructure the expression a little. If checkSpawnNodeIsClear is false the getter returns true straight away, exactly as the current ternary does when its left operand is false. Otherwise it builds the trigger policy and returns the negated CheckSphere result in the file's existing "? false : true" form. The radius is passed through Mathf.Max(0f, ...), so a negative value set from script at runtime cannot reach the physics query. I will also add an OnValidate that clamps the serialized radius at zero, so the inspector never shows a negative value. OnValidate only runs in the editor, so the Mathf.Max in the query is still needed for values set from code. A radius of zero is allowed. It still detects colliders containing the spawn point itself, which is a sensible minimum.

A tunable radius is hard to set blind, so I will add OnDrawGizmosSelected. It draws a yellow wire sphere of the clamped radius at GetSpawnPosition() whenever the spawner is selected and checking is on. Because it uses GetSpawnPosition(), it follows spawnNode when one is assigned and falls back to the spawner's own transform otherwise, the same as the real check. Gizmos and Color are in UnityEngine, which the file already imports. The header comment states the fixed 0.2 rule, so I will rewrite it to describe the configurable radius, layers and trigger option, with 0.2 named as the default.

Two examples. First, a crate collider whose surface lies 0.3 from the spawn point. Under the current lines CheckSphere(pos, 0.2f) returns false and the spawn goes ahead. Under the new lines with spawnClearanceRadius set to 0.5, the sphere reaches the crate and CheckSphere returns true, so Spawn returns early and nothing is created or moved. With the radius left at 0.2, the outcome is unchanged. Second, a spawn point inside a large trigger box. Today, with queries hitting triggers globally, CheckSphere reports true and every tap is refused. With spawnClearanceIgnoresTriggers set, the query passes Ignore, the trigger is skipped, and the spawn proceeds if no solid collider is near.

Nothing else in Spawn changes. The reuse path for multipleSpawnObjectsAllowed false and the Resettable handling still run only after IsSpawnObjectAllowed passes, and their order stays the same. No public name is renamed. The new fields only add serialized data, so existing scenes load with the defaults. One point still to check is whether the project's global "queries hit triggers" setting is on. It only matters for documenting the default, because UseGlobal keeps whatever it currently is.

A test should pin down three things. A default spawner still refuses when a collider sits within 0.2 and allows one at 0.3. Raising the radius to 0.5 turns the 0.3 case into a refusal. A trigger-only obstacle blocks with the default policy when global trigger queries are on, but not once spawnClearanceIgnoresTriggers is set. A further case should put a blocker on a layer excluded from spawnClearanceLayers and confirm the spawn succeeds. A negative radius assigned from code should behave like zero rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Creates a copy of a prefab at a spawn node, or at this object when none is set, when tapped or
- * when Spawn is called. Spawning is refused while checking is on and any collider lies within 0.2
- * units of the spawn point.
+ * when Spawn is called. Spawning is refused while checking is on and any collider lies within the
+ * clearance radius (0.2 units by default) of the spawn point. Which layers count and whether
+ * trigger colliders block are configurable; the defaults match a plain sphere check.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	private GameObject gameObjectSpawned;
 	public bool multipleSpawnObjectsAllowed = true;
 	public bool checkSpawnNodeIsClear = true;
+	// Radius around the spawn point that must be free of colliders when checking is on.
+	public float spawnClearanceRadius = 0.2f;
+	// Layers whose colliders block a spawn; defaults to the layers a plain check sees.
+	public LayerMask spawnClearanceLayers = Physics.DefaultRaycastLayers;
+	// When set, trigger colliders never block a spawn; otherwise the global physics setting decides.
+	public bool spawnClearanceIgnoresTriggers = false;
+
+	// Keep the clearance radius usable when it is edited in the inspector.
+	void OnValidate () {
+		if (spawnClearanceRadius < 0f) {
+			spawnClearanceRadius = 0f;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -75,6 +89,17 @@
 	}
 	
 	private bool IsSpawnObjectAllowed {
-		get { return (checkSpawnNodeIsClear && Physics.CheckSphere(GetSpawnPosition(), 0.2f)) ? false : true; }
+		get {
+			if (!checkSpawnNodeIsClear) return true;
+			QueryTriggerInteraction triggers = spawnClearanceIgnoresTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.UseGlobal;
+			return Physics.CheckSphere(GetSpawnPosition(), Mathf.Max(0f, spawnClearanceRadius), spawnClearanceLayers, triggers) ? false : true;
+		}
+	}
+	
+	// Shows the clearance sphere at the spawn point while the spawner is selected.
+	void OnDrawGizmosSelected () {
+		if (!checkSpawnNodeIsClear) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(GetSpawnPosition(), Mathf.Max(0f, spawnClearanceRadius));
 	}
 }
